The firmware update check in Util compares adapter versions with the bundled ones by squeezing each "a_b_c" string into one integer made of two-digit groups. That gives wrong answers whenever the two versions have a different number of parts, or a part reaches 100. A newer adapter can then be offered a downgrade, and an older one can be told it is up to date. The check should order versions part by part as numbers. The aircon GainSpan "2.0.0 and above" rule should follow the same ordering. Everything else about when an update is offered stays as it is.

Today IsFwUpdate turns the adapter's version into a number once, at the top, through ConvertStrToInt32. Each branch then turns the bundled version from Resources into a number the same way and compares the two with `<`. ConvertStrToInt32 formats every '_'-separated part as "{0:00}" and parses the joined string. Its own comment admits the flaw: the numbers order correctly only when both versions have the same number of parts and every part is below 100.

Nothing guarantees that. The adapter reports its version over the network, and the bundled versions are resource strings, so the part counts can easily differ. Take an adapter on "1_2" and a bundled "1_1_0". The adapter gives 102 and the bundled version gives 10100, so `adapterVer < adapterWebVer` is true. The adapter is newer, yet it gets offered a downgrade. The reverse also happens: with an adapter on "1_100_0" and a bundled "2_0_0", the values are 110000 and 20000. The comparison is false, so an adapter that really is older is reported as current. A version with six or more parts overflows int, drops to 0 in the catch, and then always looks outdated.

The aircon branch has one more place that depends on the encoding. The GainSpan rule compares `20000 <= adapterVer`, and 20000 only stands for "2_0_0" when the version has three two-digit parts. For "1_100_0" it is true, although that version is below 2.0.0. The rule then lets a lower bundled version count as an update for an adapter that should not be treated as a new GainSpan.

The real fix is to stop comparing encoded integers and compare the versions themselves. I considered widening the groups in ConvertStrToInt32, for example to three digits. That only moves the limit, still breaks on differing part counts, and overflows sooner. Padding both strings to a common part count before encoding still leaves the 100 limit and the overflow. A part-by-part comparison has none of these problems. It is also what the surrounding code plainly means by "older" and "newer".

So I add a public CompareVersion(strVerA, strVerB) that returns a negative number, zero or a positive number, like other comparers, and a private ParseVersion that splits on '_' and parses each part with int.Parse. Missing trailing parts count as 0, so "1_2" equals "1_2_0". That is the natural reading, and it keeps the old result for same-length versions whose parts are below 100. I make the new method public because the version ordering is a service of this class, much as ConvertStrToInt32 already is.

Malformed input has to behave as it does now, because the branch comment promises that a missing or malformed version converts to 0. ParseVersion catches any exception and returns an empty array, which CompareVersion reads as all zeros. It prints the message to the console the way ConvertStrToInt32 does. The causes are a null string, an empty string, a non-numeric part or a part beyond int range. A malformed adapter version therefore still sorts below any real bundled version and still triggers an update. A malformed bundled version sorts at 0, so no adapter with a real version is pushed to update, exactly as with `adapterVer < 0` today. I also treat a negative part as malformed. Under the old encoding a "-1" part produced a "-01" group in the middle of the string, and the whole version collapsed to 0 in most cases. Rejecting it keeps that outcome instead of inventing an ordering for negative parts.

Inside IsFwUpdate, the adapterVer and adapterWebVer locals go away, and every `adapterVer < adapterWebVer` becomes `CompareVersion(adapterVersion, localVer) < 0`. The affected places are the heater, cleaner, circulator, DHW, aircon and common_adp branches. The checksum half of the heater and aircon conditions stays exactly as written. Only the version half changes, so a STMicro wireless adapter with differing checksums still gets its update at an equal or newer version.

The aircon branch needs the most care. It rewrites an empty adapterVersion as "9_9_9" and used to recompute adapterVer from it. Now the reassignment of adapterVersion alone is enough, because the later comparisons read the string. The comment that spells out 90909 has to be corrected, since no such number exists any more. The GainSpan threshold becomes `CompareVersion(adapterVersion, "2_0_0") >= 0`, and the inner test becomes `CompareVersion(localVer, adapterVersion) < 0`. For three-part versions with parts below 100, both give exactly what 20000 and the integer test gave. "9_9_9" still clears the threshold, as 90909 did.

A null adapterVersion still throws at `adapterVersion.Length` in the aircon branch, just as it does today. That is outside this fix, so I leave it alone. For the other branches, null used to become 0 through ConvertStrToInt32 and now becomes an empty array through ParseVersion, so the outcome is the same.

ConvertStrToInt32 stays, unchanged in behaviour, since other code may rely on it. IsFwUpdate no longer calls it. Its summary should say so and point readers to CompareVersion for ordering. The remark about equal part counts stays true of the number it returns, so I keep that remark and only add the pointer.

One visible side effect is that the console line for a malformed adapter version now appears only in branches that actually compare it. Before, it was printed for every call, even for types that return false straight away. Nobody should depend on that output.

To check the new behaviour, take cleaner with a MarvellWireless kind, an adapter on "1_2" and a bundled "1_1_0". The old code returns true and the new code returns false. With an adapter on "1_100_0" and a bundled "2_0_0", the old code returns false and the new code returns true. For equal-length versions like "0_0_1" against a three-part bundled version, both give the same answer. That is why the existing cases for cleaner, Floor Heater and aircon with an empty version should keep passing.

Tests should pin down the parts of CompareVersion itself. "1_2" should equal "1_2_0". "1_100_0" should sort below "2_0_0". null, "", "a_b" and "-1_0_0" should all order as 0, and a six-part version should no longer overflow. In IsFwUpdate, tests should show that the GainSpan rule no longer fires for a "1_100_0" adapter with a pv/cpv pair of 1/1, and still fires for an empty version read as "9_9_9" when the bundled version is lower.

@@ -83,9 +83,8 @@
         {
             var bResult = false;
             string localVer = null;
-            // A missing or malformed version converts to 0.
-            var adapterVer = ConvertStrToInt32(adapterVersion);
-            var adapterWebVer = 0;
+            // Versions are ordered part by part with CompareVersion. A missing or malformed
+            // version orders as 0.
             string localChecksum = null;
 
             switch (adapterType)
@@ -106,10 +105,9 @@
                             return false;
                     }
 
-                    adapterWebVer = ConvertStrToInt32(localVer);
                     // A STMicro wireless adapter also gets an update when both checksums are
                     // present and differ, even at an equal or newer version.
-                    if (adapterVer < adapterWebVer || (adapterKind.Equals(AdapterKind.STMicroWireless) && adapterChecksum != null && adapterChecksum.Length != 0 && localChecksum != null && adapterChecksum != localChecksum))
+                    if (CompareVersion(adapterVersion, localVer) < 0 || (adapterKind.Equals(AdapterKind.STMicroWireless) && adapterChecksum != null && adapterChecksum.Length != 0 && localChecksum != null && adapterChecksum != localChecksum))
                     {
                         bResult = true;
                     }
@@ -126,8 +124,7 @@
                             return false;
                     }
 
-                    adapterWebVer = ConvertStrToInt32(localVer);
-                    if (adapterVer < adapterWebVer)
+                    if (CompareVersion(adapterVersion, localVer) < 0)
                     {
                         bResult = true;
                     }
@@ -144,8 +141,7 @@
                             return false;
                     }
 
-                    adapterWebVer = ConvertStrToInt32(localVer);
-                    if (adapterVer < adapterWebVer)
+                    if (CompareVersion(adapterVersion, localVer) < 0)
                     {
                         bResult = true;
                     }
@@ -162,8 +158,7 @@
                             return false;
                     }
 
-                    adapterWebVer = ConvertStrToInt32(localVer);
-                    if (adapterVer < adapterWebVer)
+                    if (CompareVersion(adapterVersion, localVer) < 0)
                     {
                         bResult = true;
                     }
@@ -214,24 +209,22 @@
                         localVer = Resources.GS_PV1_VER;
                     }
 
-                    // An empty version is read as "9_9_9", i.e. 90909, for the comparisons below.
+                    // An empty version is read as "9_9_9" for the comparisons below.
                     if (adapterVersion.Length == 0)
                     {
                         adapterVersion = "9_9_9";
-                        adapterVer = ConvertStrToInt32(adapterVersion);
                     }
 
                     // 対応済みのものの場合は最新バージョンで比較を行う
-                    adapterWebVer = ConvertStrToInt32(localVer);
-
-                    // For a GainSpan adapter at 20000 or above with a protocol version 1 pv/cpv
-                    // pair, a bundled version lower than the adapter's also counts as an update,
-                    // and the case ends here.
-                    if (adapterKind != null && adapterKind.Equals(AdapterKind.GainSpan) && 20000 <= adapterVer && pv != null && cpv != null)
+
+                    // For a GainSpan adapter at version 2_0_0 or above with a protocol version 1
+                    // pv/cpv pair, a bundled version lower than the adapter's also counts as an
+                    // update, and the case ends here.
+                    if (adapterKind != null && adapterKind.Equals(AdapterKind.GainSpan) && CompareVersion(adapterVersion, "2_0_0") >= 0 && pv != null && cpv != null)
                     {
                         if ((pv.Equals(AdapterProtocolVersion.VERSION_0) && cpv.Equals(AdapterProtocolVersion.VERSION_0)) || (pv.Equals(AdapterProtocolVersion.VERSION_1) && (cpv.Equals(AdapterProtocolVersion.VERSION_0) || cpv.Equals(AdapterProtocolVersion.VERSION_1))))
                         {
-                            if (adapterWebVer < adapterVer)
+                            if (CompareVersion(localVer, adapterVersion) < 0)
                             {
                                 bResult = true;
                                 break;
@@ -240,7 +233,7 @@
                     }
 
                     // The same checksum rule applies as for the heaters.
-                    if (adapterVer < adapterWebVer || (adapterKind != null && adapterKind.Equals(AdapterKind.STMicroWireless) && adapterChecksum != null && adapterChecksum.Length != 0 && localChecksum != null && adapterChecksum != localChecksum))
+                    if (CompareVersion(adapterVersion, localVer) < 0 || (adapterKind != null && adapterKind.Equals(AdapterKind.STMicroWireless) && adapterChecksum != null && adapterChecksum.Length != 0 && localChecksum != null && adapterChecksum != localChecksum))
                     {
                         bResult = true;
                     }
@@ -257,8 +250,7 @@
                             return false;
                     }
 
-                    adapterWebVer = ConvertStrToInt32(localVer);
-                    if (adapterVer < adapterWebVer)
+                    if (CompareVersion(adapterVersion, localVer) < 0)
                     {
                         bResult = true;
                     }
@@ -326,9 +318,63 @@
         }
 
         /// <summary>
+        /// Orders two '_'-separated versions part by part as numbers, so "1_100_0" is below
+        /// "2_0_0" and "1_2" equals "1_2_0". A missing part counts as 0, and a null or malformed
+        /// version orders as 0. Returns a negative number, zero or a positive number as
+        /// strVerA is below, equal to or above strVerB.
+        /// </summary>
+        public static int CompareVersion(string strVerA, string strVerB)
+        {
+            int[] partsA = ParseVersion(strVerA);
+            int[] partsB = ParseVersion(strVerB);
+            int count = Math.Max(partsA.Length, partsB.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int valA = (i < partsA.Length) ? partsA[i] : 0;
+                int valB = (i < partsB.Length) ? partsB[i] : 0;
+                if (valA != valB)
+                {
+                    return (valA < valB) ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a version into its numeric parts. A null version, a non-numeric or negative
+        /// part, or a part beyond int range gives an empty array, which orders as 0.
+        /// </summary>
+        private static int[] ParseVersion(string strVer)
+        {
+            try
+            {
+                string[] strVals = strVer.Split('_');
+                int[] vals = new int[strVals.Length];
+                for (int i = 0; i < strVals.Length; i++)
+                {
+                    vals[i] = int.Parse(strVals[i]);
+                    if (vals[i] < 0)
+                    {
+                        throw new FormatException("Negative version part: " + strVals[i]);
+                    }
+                }
+
+                return vals;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            return new int[0];
+        }
+
+        /// <summary>
         /// Joins the '_'-separated parts as two-digit groups, e.g. "1_2_3" -&gt; "010203" -&gt;
-        /// 10203 and "2_10_5" -&gt; 21005. Versions compare correctly only when they have the same
-        /// number of parts, each below 100.
+        /// 10203 and "2_10_5" -&gt; 21005. These numbers compare correctly only when the versions
+        /// have the same number of parts, each below 100, so use CompareVersion to order versions.
         /// </summary>
         public static int ConvertStrToInt32(string strVer)
         {
